The batch heading can be renamed to suit the trade, but the expiry wording is fixed: columns always read "Expiry" and short text always reads "Exp". A shop that says "Best Before" therefore gets mixed terms on screen and on paper. Let the full and short expiry labels be saved with the other inventory label settings and used wherever expiry is labelled now. A blank full label means the standard word; a blank short label follows a custom full one. Refreshing the same grid must not mix up short and full headings. Existing saves leave the expiry wording alone, and nothing changes until a label is set.

The settings keys cover a batch label and three show flags, and there is nothing for expiry wording. ExpiryLabel simply returns DefaultExpiryLabel and ExpiryShortLabel returns DefaultExpiryShortLabel, and the comment above them says outright that only the expiry show flag is configurable. So a user can hide expiry or show it, but cannot call it anything else.

The rest of the code is already shaped for more than that. The help columns compare ExpiryLabel with its default and choose "Expiry Date" only when the two are equal, otherwise taking the label itself. With a fixed label that second arm can never be reached. The grid code also asks the two properties for its heading instead of writing the words in. The missing piece is therefore at the source: two stored values and a way to save them.

I store them under two new keys next to the existing ones, with the same Mobile prefix, because that is how every key in this group is named. Each getter resolves the settings service on every read, trims the value and falls back to the default word when there is no service or the stored text is blank. That matches the behaviour described at the top of the class, where each getter reads afresh and a saved value appears on the next read.

Saving needs more thought, because the settings window already calls Save and must go on compiling with the meaning it has. Extra parameters on the existing method would either break callers or, if optional, leave it unclear whether an omitted label means "keep" or "reset". I add a separate overload that takes both expiry labels as required arguments. The older overloads never touch the new keys, so a caller that knows nothing of expiry wording cannot wipe it.

Order inside the new overload matters. The four-argument Save ends by clearing the help window column cache. If the expiry labels were written after that call, a help window opened in between could rebuild its columns with the old word and keep them. Writing the labels first and delegating afterwards means the clear comes last, and the batch label and flags keep a single place where they are stored.

The short label needs a rule for when it is left blank. Falling back to "Exp" every time would give "Best Before" in one column and "Exp 10/26" in the batch text, which is the very mix I want to avoid. So a blank short label becomes the full label when that one is custom, and "Exp" when the full label is the standard word. The resolved value is what gets stored, so the getter needs no knowledge of the pairing. The cost is that somebody who wants a compact form has to type one.

Some values make this concrete. Today a batch "S1" expiring in October 2026 formats as "S1 · Exp 10/26", whatever anyone would prefer. With "Best Before" and "BB" saved it becomes "S1 · BB 10/26", and with the short label left blank it becomes "S1 · Best Before 10/26". With nothing saved it is still "S1 · Exp 10/26". The comment in the formatting method quotes that text as the plain result, so it has to say that it assumes the default short label.

A help column bound to ExpiryDate is the simplest case. It gets "Expiry Date" today and will get "Best Before" once that is saved, through the arm that exists already. Only the comment there becomes false, since it claims the label is fixed and the heading always the same, so I correct it and leave the expression alone.

The grid is where a naive version would go wrong. ApplyToDataGrid decides between short and full by looking at the heading currently on the column. A column headed "Exp" and bound to ExpiryDate would become "BB" on the first pass. On a second pass the heading "BB" is not "Exp", the binding path still matches, and the column would turn into "Best Before". An expiry column without a usable binding path would fare worse: once renamed it would match nothing, so a later decision to hide expiry would miss it.

One remedy is to treat the current custom labels as expiry headings too. That fails when the label changes between two passes, and it could catch an unrelated column whose heading happens to equal the chosen wording. I prefer to remember the heading a column had before it was given a custom one and to judge the column by that. A ConditionalWeakTable keyed on the column does this without keeping closed windows alive, and it needs nothing beyond the standard library.

I only record a column when the heading being applied differs from the default for its kind. While the standard words are in use the table stays empty, and each pass reads the live header exactly as it does now, so "Exp" stays "Exp" and "Expiry Date" becomes "Expiry". When a custom label is later dropped, the remembered "Exp" brings the column back to "Exp" and not to the full word. The trade-off is that code which rewrites the header of a remembered column itself is overruled on the next pass; I accept that, as nothing suggests it happens.

Callers will see the effect only once a label is stored, but it then reaches further than the screen. The bill export builds its CSV header through MapHeadings, and the mapped expiry text probably comes from the same two properties, so a custom label will very likely appear there as well. That is what is wanted, though anyone who reads such a file by the column name "Expiry" should know it. Print columns with narrow fixed widths may also wrap a long label, which is one more reason to keep the short one separately settable.

The settings window still has to offer two text boxes and call the new overload before an end user can reach this. That work belongs to the window. If it fills the short box from ExpiryShortLabel, it should bear in mind that a derived value comes back as if it had been typed, so changing only the full label would leave the old short one in place.

Tests should pin the defaults first: with nothing stored, or only whitespace, the labels are "Expiry" and "Exp". Then the new save with "  Best Before  " and a blank short label should give "Best Before" for both, while a blank full label with a blank short one gives the two standard words. An older save afterwards must leave the labels as they were. For the grid, a column headed "Exp" should read "BB" after one pass and after two, and return to "Exp" once the defaults are saved again; a column with only header text should still collapse when expiry is hidden after a rename.

@@ -1,5 +1,6 @@
 /*
- * Reads a configurable batch label and show flags for batch, expiry and MRP from ISettingsService.
+ * Reads configurable batch and expiry labels, and show flags for batch, expiry and MRP, from
+ * ISettingsService.
  * It applies them to several column models: entry line columns, help-window columns, DataGrid
  * columns, report column options and print headings. Each property getter resolves the settings
  * service and reads the stored value afresh, so values written by Save show up on the next read
@@ -28,6 +29,8 @@
     public const string ShowBatchKey = "MobileShowBatch";
     public const string ShowExpiryKey = "MobileShowExpiry";
     public const string ShowMrpKey = "MobileShowMrp";
+    public const string ExpiryLabelKey = "MobileExpiryLabel";
+    public const string ExpiryShortLabelKey = "MobileExpiryShortLabel";
     /// <summary>
     /// Besides serving as defaults, DefaultBatchLabel and DefaultExpiryLabel are the column keys
     /// and headings that the Apply methods match against.
@@ -81,10 +84,30 @@
 
     public static bool UseSingleBatchMode => !ShowBatch;
     /// <summary>
-    /// Expiry labels are fixed rather than stored, so only the expiry show flag is configurable.
-    /// </summary>
-    public static string ExpiryLabel => DefaultExpiryLabel;
-    public static string ExpiryShortLabel => DefaultExpiryShortLabel;
+    /// Full expiry heading. A missing service or a blank stored value falls back to "Expiry"; a
+    /// stored value such as "Best Before" is returned trimmed.
+    /// </summary>
+    public static string ExpiryLabel
+    {
+        get
+        {
+            var label = ResolveSettings()?.GetSetting(ExpiryLabelKey, DefaultExpiryLabel)?.Trim();
+            return string.IsNullOrWhiteSpace(label) ? DefaultExpiryLabel : label;
+        }
+    }
+
+    /// <summary>
+    /// Short expiry wording for narrow columns and batch text. Falls back to "Exp" in the same way;
+    /// Save has already paired a blank short label with a custom full one.
+    /// </summary>
+    public static string ExpiryShortLabel
+    {
+        get
+        {
+            var label = ResolveSettings()?.GetSetting(ExpiryShortLabelKey, DefaultExpiryShortLabel)?.Trim();
+            return string.IsNullOrWhiteSpace(label) ? DefaultExpiryShortLabel : label;
+        }
+    }
 
     /// <summary>
     /// E.g. a stored label "Lot No" gives "Select Lot No".
@@ -109,6 +132,39 @@
         HelpWindowColumnService.ClearCache();
     }
 
+    /// <summary>
+    /// Stores the expiry labels along with the batch label and show flags. A blank full label is
+    /// stored as "Expiry". A blank short label is stored as "Exp" beside the standard full label,
+    /// and as a copy of the full label when that one is custom. The other Save overloads leave the
+    /// stored expiry labels as they are.
+    /// </summary>
+    public static void Save(
+        string? batchLabel,
+        bool showBatch,
+        bool showExpiry,
+        bool showMrp,
+        string? expiryLabel,
+        string? expiryShortLabel)
+    {
+        var settings = ResolveSettings();
+        if (settings == null)
+            return;
+
+        var fullLabel = string.IsNullOrWhiteSpace(expiryLabel) ? DefaultExpiryLabel : expiryLabel.Trim();
+        string shortLabel;
+        if (!string.IsNullOrWhiteSpace(expiryShortLabel))
+            shortLabel = expiryShortLabel.Trim();
+        else
+            shortLabel = fullLabel == DefaultExpiryLabel ? DefaultExpiryShortLabel : fullLabel;
+
+        settings.SetSetting(ExpiryLabelKey, fullLabel);
+        settings.SetSetting(ExpiryShortLabelKey, shortLabel);
+
+        // Called last because it ends by clearing the help column cache, which must not be
+        // refilled with the old expiry label.
+        Save(batchLabel, showBatch, showExpiry, showMrp);
+    }
+
     /// <summary>Legacy two-arg save — batch and MRP stay shown.</summary>
     public static void Save(string? batchLabel, bool showExpiry)
     {
@@ -129,7 +185,8 @@
         }
 
         // A blank batch number shows as a dash. E.g. batch "S1" with an October 2026 expiry gives
-        // "S1 · Exp 10/26"; dates are always formatted MM/yy in the invariant culture.
+        // "S1 · Exp 10/26" under the default short label, or "S1 · BB 10/26" when "BB" is stored;
+        // dates are always formatted MM/yy in the invariant culture.
         var batch = string.IsNullOrWhiteSpace(batchNo) ? "—" : batchNo.Trim();
         if (!ShowExpiry)
             return batch;
@@ -208,8 +265,8 @@
                      string.Equals(col.Header, "Expiry Date", StringComparison.OrdinalIgnoreCase) ||
                      string.Equals(col.Header, DefaultExpiryShortLabel, StringComparison.OrdinalIgnoreCase))
             {
-                // ExpiryLabel is fixed to the default, so this heading always becomes "Expiry
-                // Date".
+                // As with batch, the default label uses the longer "Expiry Date" heading and a
+                // custom label such as "Best Before" replaces it.
                 col.Header = ExpiryLabel == DefaultExpiryLabel ? "Expiry Date" : ExpiryLabel;
                 if (!ShowExpiry)
                     col.IsVisible = false;
@@ -217,6 +274,14 @@
         }
     }
 
+    /// <summary>
+    /// The heading an expiry grid column had before it was given a custom label. Without it a
+    /// later pass could not tell a short column from a full one, or find a column that has no
+    /// binding path. Entries go away with their columns.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Controls.DataGridColumn, string>
+        ExpiryGridHeadings = new();
+
     public static void ApplyToDataGrid(System.Windows.Controls.DataGrid? grid)
     {
         if (grid?.Columns == null)
@@ -225,6 +290,10 @@
         foreach (var col in grid.Columns)
         {
             var header = col.Header?.ToString()?.Trim() ?? "";
+            // An expiry column renamed on an earlier pass is judged by its heading before that.
+            if (ExpiryGridHeadings.TryGetValue(col, out var firstHeading))
+                header = firstHeading;
+
             // Only DataGridBoundColumn columns with a Binding yield a path; other column kinds are
             // matched by header text alone.
             var path = (col as System.Windows.Controls.DataGridBoundColumn)?.Binding as System.Windows.Data.Binding;
@@ -256,10 +325,16 @@
                      string.Equals(bindingPath, "ExpiryDate", StringComparison.OrdinalIgnoreCase) ||
                      string.Equals(bindingPath, "ExpiryDisplay", StringComparison.OrdinalIgnoreCase))
             {
-                // A short "Exp" heading stays short; every other expiry match gets the full label.
-                col.Header = string.Equals(header, DefaultExpiryShortLabel, StringComparison.OrdinalIgnoreCase)
-                    ? ExpiryShortLabel
-                    : ExpiryLabel;
+                // A short "Exp" heading gets the short label; every other expiry match gets the
+                // full one.
+                var isShort = string.Equals(header, DefaultExpiryShortLabel, StringComparison.OrdinalIgnoreCase);
+                var heading = isShort ? ExpiryShortLabel : ExpiryLabel;
+                // The default words are recognised again on the next pass, so only a custom label
+                // needs the earlier heading remembered.
+                if (firstHeading == null &&
+                    heading != (isShort ? DefaultExpiryShortLabel : DefaultExpiryLabel))
+                    ExpiryGridHeadings.Add(col, header);
+                col.Header = heading;
                 if (!ShowExpiry)
                     col.Visibility = System.Windows.Visibility.Collapsed;
             }
